Most database defaults on the Basis table carry a predictable constraint name, but the later flags, the bank file type code and the two audit columns with SQL defaults carry none. The database invents those names, so they differ between installations, and any hand-written script that drops such a default must look its name up first. Let whoever applies the Basis mapping ask for every remaining default to be named in the same DF_Basis_ style. This must be opt-in: existing databases already hold generated names, so applying the mapping as today must yield exactly the same model.

The mapping already has a convention for naming defaults. The `offset` flag, just before the block I care about, pairs `HasDefaultValue(false)` with a `Relational:DefaultConstraintName` annotation whose value is `DF_Basis_offset`. From `TemporaryAllowance` onward the flags call only `HasDefaultValue(false)`, and the comment above them admits the consequence: the database generates those names, and a script that drops one has to query for it first.

The gap is wider than the flags. `BankFileTypeCode` has a byte default with no name, and inside the owned `Audit` block both `CreatedBy` and `CreationDate` have SQL defaults with no name. Counting the eighteen flags from `TemporaryAllowance` to `SCSpecialPayMainSalary`, that makes twenty-one defaults outside the convention. If I covered only the flags, a caller asking for names everywhere would still find three generated ones, so all of them belong together.

The obvious move is to write the annotation onto each of these properties unconditionally, as `offset` does. I don't want that. The annotation is part of the model, and a changed model can surface as a difference the next time a migration is generated. Existing databases hold generated names for these columns, and moving them to fixed names is something an operator should choose, so the default behaviour has to stay put.

That points to an option on the configuration class. The context applies the mapping with `new BasisConfig()`, so that expression has to keep compiling and keep producing the same model. A second constructor taking a bool does this: the parameterless one passes `false`, and a caller who wants the names passes `true`.

I considered a single constructor with an optional parameter, which is shorter. `new BasisConfig()` would compile against it, but the type would no longer have a true parameterless constructor. EF Core's assembly scanning only picks up configuration classes that have one, so a context switching to that style would silently skip this mapping. Two explicit constructors avoid the trap for a few extra lines.

The conditional part should live in one place. Twenty-one `if` statements would bury the mapping, so I want a small private method that takes a `PropertyBuilder` and, when the option is on, sets the annotation. The non-generic type matters here: the flags, the byte code and the audit members have different property types, and every `PropertyBuilder<T>` derives from `PropertyBuilder`, so one signature serves them all. Each existing chain ends in a property builder and can be handed over whole.

The method can also build the name itself from `property.Metadata.Name`. The hand-written names are free strings that nothing ties to the property, and with spellings like `ShowEmployeeAccoutAsT4` or `DeductInSameBandinSickDaysAsFullDay` a retyped copy could easily drift. Taking the name from the metadata keeps constraint and property in step, odd spelling included, and a later rename of the property carries through.

For the audit columns there is a choice between the property name and the column name, since `HasColumnName` takes its value from shared constants. I use the property name, because that is the rule `offset` follows and because the result can then be read off the mapping. So `CreatedBy` gives `DF_Basis_CreatedBy` and `CreationDate` gives `DF_Basis_CreationDate`, whatever the constants contain. The `DF_Basis_` prefix also suits them, as the owned members are stored in the Basis table.

Take `TemporaryAllowance` as a concrete case. Under the present lines its metadata holds a default of `false` and no `Relational:DefaultConstraintName` annotation. With the new code and `new BasisConfig()`, the helper sees `false` and returns, so the metadata is identical. With `new BasisConfig(true)`, the default is still `false` and the annotation reads `DF_Basis_TemporaryAllowance`.

`CreationDate` shows the same with a SQL default. Today it has a column name, a column type, the SQL from `GetDateFunctionSQL` and a required marker, and no constraint name. With the option on, all four are set as before and the annotation `DF_Basis_CreationDate` joins them. The helper runs after the chain has finished and writes nothing else, so it cannot disturb the default, the nullability or the type.

Uniqueness needs a thought, because SQL Server rejects two constraints with the same name in one schema. The new names derive from distinct property names, so they don't clash with one another, and the audit members would only clash if Basis itself had a defaulted property called `CreatedBy` or `CreationDate`, which is unlikely. Length is no concern either: even `JvCreateSaveVacationAccrualDataTakenDaysFromSalaries` with its prefix stays far below the 128 characters SQL Server allows.

Two limits are worth knowing. The annotation only records a name in the model; whether it reaches the generated SQL depends on the EF Core version or on a custom migrations generator, exactly as for the names already there, and I would check that before turning the option on against a live database. EF Core also caches the built model per context type by default, so the choice should be fixed for an application and not vary between context instances.

Some comments have to move with the code. The class summary says the class holds no state, which stops being true once it carries the option; a read-only field still lets one instance configure any number of models, so the sentence can say that instead. The remark above the late flags must make clear that generated names are now the default outcome and not the only one, and the file header should mention the choice.

A test should build the model both ways. Without the option, the twenty-one properties have no `Relational:DefaultConstraintName` annotation, which protects existing databases. With it, each carries `DF_Basis_` plus its own property name, with at least one flag, `BankFileTypeCode` and both audit members checked by literal string. It should also assert that `offset` keeps `DF_Basis_offset` in both cases, and that the default values match between the two models.

@@ -1,6 +1,7 @@
 /*
  * Maps the Basis entity onto its table for Entity Framework Core: the primary key, schema, string
- * column lengths, database defaults (most with a named default constraint), an owned audit block
+ * column lengths, database defaults (most with a named default constraint, and all of them when
+ * the caller opts in through the constructor), an owned audit block
  * and four foreign-key relationships. Configure runs while EF Core builds the model, if the
  * context applies this class. Every call only records metadata on the builder, and later calls on
  * the same property or owned type refine the earlier ones. The resulting model shapes the SQL for
@@ -17,10 +18,35 @@
 {
     /// <summary>
     /// Implements EF Core's per-entity configuration interface, which keeps the whole Basis mapping
-    /// in one class. It holds no state, so one instance can configure any number of models.
+    /// in one class. Its only state is a read-only option, so one instance can configure any
+    /// number of models.
     /// </summary>
     public class BasisConfig : IEntityTypeConfiguration<Basis>
     {
+        // When true, the defaults that otherwise get a database-generated constraint name are
+        // named DF_Basis_ followed by the property name.
+        private readonly bool _nameAllDefaultConstraints;
+
+        /// <summary>
+        /// Leaves the later defaults without a constraint name, which matches databases that
+        /// already hold generated names. Kept as a separate constructor, not an optional
+        /// parameter, because EF Core's assembly scanning needs a parameterless one.
+        /// </summary>
+        public BasisConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether every default constraint gets a fixed name. Turning this
+        /// on changes the model, so the next migration may rename constraints in an existing
+        /// database. EF Core caches the model per context type, so use one value per application.
+        /// </summary>
+        public BasisConfig(bool nameAllDefaultConstraints)
+        {
+            _nameAllDefaultConstraints = nameAllDefaultConstraints;
+        }
+
         /// <summary>
         /// Receives the builder for Basis and records metadata on it. Nothing reaches the database
         /// until the model is used for queries, saves or migrations. Calling Property twice for the
@@ -421,62 +447,63 @@
                            .HasDefaultValue(false)
                            .HasAnnotation("Relational:DefaultConstraintName", "DF_Basis_offset");
 
-            // From here on, the flags get a database default of false but no constraint-name
-            // annotation, so the database generates those constraint names. A hand-written script
-            // that drops one of these defaults has to query for its name first.
-            builder.Property(e => e.TemporaryAllowance)
-                           .HasDefaultValue(false);
-
-            builder.Property(e => e.VirtualAmount)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.NotApplicableToBeforeHireDays)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.ShowEmployeeAccoutAsT4)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.JvAllocation)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.BelongToUpServiceChargeSalary)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.DeductInSameBandInVacation4Days)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.DeductInSameBandInVacationWithSettlement)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.DayRateBasedOn30)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.ComprehensiveHealthInsurance)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.InsuranceBasicSalary)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.DeductInNoneWorkVacationDays)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.DayRateExceptInsurance)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.SubBand)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.DeductInSameBandinSickDaysAsFullDay)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.JvCreateSaveVacationAccrualDataTakenDaysFromSalaries)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.AutomaticDuplicateOvertime)
-                          .HasDefaultValue(false);
-
-            builder.Property(e => e.SCSpecialPayMainSalary)
-                          .HasDefaultValue(false);
+            // From here on, the flags get a database default of false, but a constraint name only
+            // when the caller opted in. Otherwise the database generates those constraint names,
+            // and a hand-written script that drops one of these defaults has to query for its name
+            // first.
+            NameDefaultConstraint(builder.Property(e => e.TemporaryAllowance)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.VirtualAmount)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.NotApplicableToBeforeHireDays)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.ShowEmployeeAccoutAsT4)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.JvAllocation)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.BelongToUpServiceChargeSalary)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.DeductInSameBandInVacation4Days)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.DeductInSameBandInVacationWithSettlement)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.DayRateBasedOn30)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.ComprehensiveHealthInsurance)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.InsuranceBasicSalary)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.DeductInNoneWorkVacationDays)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.DayRateExceptInsurance)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.SubBand)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.DeductInSameBandinSickDaysAsFullDay)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.JvCreateSaveVacationAccrualDataTakenDaysFromSalaries)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.AutomaticDuplicateOvertime)
+                          .HasDefaultValue(false));
+
+            NameDefaultConstraint(builder.Property(e => e.SCSpecialPayMainSalary)
+                          .HasDefaultValue(false));
 
             #region New
 
@@ -493,8 +520,8 @@
 
             // The default is a byte, so BankFileTypeCode must be byte or nullable byte for the
             // model to pass the same type check described for TaxFree. A plain 0 would be an int.
-            builder.Property(e => e.BankFileTypeCode)
-                   .HasDefaultValue((byte)0);
+            NameDefaultConstraint(builder.Property(e => e.BankFileTypeCode)
+                   .HasDefaultValue((byte)0));
 
             // Marks SystemTypeCode as optional, so its column allows NULL. EF Core throws when
             // this is applied to a non-nullable value type, so the CLR property must be a
@@ -518,11 +545,11 @@
             // with the navigation (Audit_CreatedBy), with the shared constant. The SQL default is
             // copied into the DDL as raw text and applies whenever EF Core leaves the column out
             // of an INSERT.
-            builder.OwnsOne(b => b.Audit)
+            NameDefaultConstraint(builder.OwnsOne(b => b.Audit)
                     .Property(b => b.CreatedBy)
                     .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
                     .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-                    .IsRequired(true);
+                    .IsRequired(true));
 
             // ModifiedBy and ModificationDate have no default and are optional, so a new row
             // stores NULL in both until a caller sets them. For the same reason as SystemTypeCode,
@@ -537,12 +564,12 @@
             // default makes the property generated on add, a CreationDate left at its CLR default
             // is omitted from the INSERT, while any other value the caller sets is written as
             // given.
-            builder.OwnsOne(b => b.Audit)
+            NameDefaultConstraint(builder.OwnsOne(b => b.Audit)
                    .Property(b => b.CreationDate)
                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                    .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
-                   .IsRequired(true);
+                   .IsRequired(true));
 
             builder.OwnsOne(b => b.Audit)
                     .Property(b => b.ModificationDate)
@@ -583,5 +610,18 @@
             .HasForeignKey(d => d.MandatoryCalculateType)
             .OnDelete(DeleteBehavior.Restrict);
         }
+
+        /// <summary>
+        /// Records DF_Basis_ followed by the property name as the default constraint's name, if the
+        /// caller opted in; otherwise leaves the property untouched. The name comes from the
+        /// property, not the column, so it cannot drift from the member it belongs to.
+        /// </summary>
+        private void NameDefaultConstraint(PropertyBuilder property)
+        {
+            if (_nameAllDefaultConstraints)
+            {
+                property.HasAnnotation("Relational:DefaultConstraintName", "DF_Basis_" + property.Metadata.Name);
+            }
+        }
     }
 }
